The four data-flow tools (data store, external, gate and process) can only produce an element built from an empty rectangle and then given its default size. If a user draws out a rectangle on the canvas, the tool has no way to take it, so the drawn position and size are lost or must be put back afterwards. Let each tool also create its element from a drawn rectangle, whichever direction it was drawn in. A click or a flat drag should still give the default size. Creating an element without a rectangle must work exactly as today.

Each tool has one way to make an element. CreateNewEntity builds the model object with the project's default name for its type, asks it for a typed diagram element from RectangleF.Empty, and calls SetDefaultSize on the result. The method has no parameter, so nothing about where or how large the user wants the element can reach the point where the element is built.

That matters because the building call already takes a rectangle. CreateTypedDiagramElement receives a RectangleF, and the only value it ever gets from these tools is the empty one. The capacity to build an element in a given area seems to be there; the tools just never use it. A caller with a drawn rectangle has to accept an element of default size and then move and resize it.

What I want is a second public method on each tool, CreateNewEntityInBounds, which takes the rectangle and builds the element from it. When the rectangle has an area, that area is the user's choice of size, so SetDefaultSize must not run afterwards, since it would presumably overwrite it. When there is no area, the default size is still the only sensible answer, and the existing call stays in that branch.

CreateNewEntity then becomes a call to the new method with RectangleF.Empty. I prefer this to keeping two separate bodies per tool, because the naming and construction expression is long and would otherwise stand twice in each of the four classes. It also states the relationship plainly: creation without a rectangle is the case where nothing was drawn.

The existing path has to give the same result, so I follow the values through it. Today CreateTypedDiagramElement receives x 0, y 0, width 0 and height 0, and SetDefaultSize is called. With the new code, normalizing RectangleF.Empty takes the minimum of 0 and 0 for both coordinates and the absolute value of 0 for both sizes, finds no area, and returns a rectangle at 0, 0 with an empty size. The same four zeros go into the creation call, IsEmpty is true, and SetDefaultSize runs as before.

The awkward input is a drag that goes up or to the left. If the caller computes the rectangle as end point minus start point, the width and height come out negative. RectangleF.IsEmpty is true when either dimension is zero or less, so testing the raw rectangle would treat a perfectly good backwards drag as nothing drawn and quietly fall back to the default size. The rectangle has to be turned the right way round before that test.

Take a drag from 200, 150 to 80, 90, which gives x 200, y 150, width -120, height -60. Today there is nowhere to pass it, and the element starts from the empty rectangle at 0, 0. With the new method, Right is 80 and Bottom is 90, so the minimum corner is 80, 90 and the size becomes 120 by 60. The element is created from that rectangle and keeps it, because IsEmpty is false and the default sizing is skipped.

A click and a flat drag are the other cases. A click at 40, 30 gives zero width and height, so the creation call receives 40, 30 with an empty size and SetDefaultSize follows. A horizontal drag of width 80 and height 0 at 10, 20 also has no area. I drop the 80 there and pass only the position, so the sizing step always starts from a zero size, as it does now, and never from a half-filled one. Whether SetDefaultSize leaves the position alone is probably so, judging by its name, but it still has to be checked against the concrete elements.

The normalizing is identical for all four element types, so it belongs in one place. I put it in a small internal static class next to the tools, DrawnArea, with a single Normalize method. Being internal, it adds nothing to what other assemblies see. The arithmetic needs only Math and the drawing structures, so it can be tested without a canvas or a project.

I considered going further and moving the whole creation step into a shared generic base class, since the four bodies differ only in their types. That base would have to derive from EntityTool and call SetDefaultSize on a type parameter, which needs a constraint naming a common base of the concrete elements, and it would have to repeat whatever constraint EntityTool probably places on its own parameter. It would also change the inheritance of four public classes for the sake of a few lines. Keeping the typed construction in each tool is plainer, and every tool still returns its own concrete type from both methods.

I do not add a minimum size for very small drags. A drag of 1 by 1 has an area, so it yields an element of that size. What counts as a slip of the hand depends on zoom and on how the mouse input is read, which these tools know nothing about, so a threshold belongs with whoever turns mouse movement into a rectangle. For the same reason the method takes the rectangle in the coordinates CreateTypedDiagramElement expects and converts nothing.

Several comments change with this. The notes by the SetDefaultSize calls explain that the size is applied because the element came from an empty rectangle; that now holds only when nothing with an area was drawn, so they need to say so. The header comment and the summary above DataStoreTool should mention the second way of creating an element. The remark about the null name hint remains true and stays beside the construction it explains.

Tests should pin Normalize first: a forward rectangle comes back with the same position and size, the 200, 150, -120, -60 case gives 80, 90, 120, 60, a drag with only one negative dimension is turned on that axis alone, and a flat one keeps its position and loses its size. Then, for each tool, an element created from a rectangle with an area should keep that size, one created from a click should match the size CreateNewEntity gives, and the name should still be the project's default for that model type in both cases.

@@ -2,7 +2,9 @@
  * Tools for the four data-flow diagram elements: data store, external, gate and process. Each
  * CreateNewEntity names the model element with the project's default name for that type and
  * creates its typed diagram element from an empty rectangle. It then calls SetDefaultSize on the
- * result. The type methods report the concrete diagram type and the model type produced.
+ * result. CreateNewEntityInBounds does the same from a drawn rectangle, but keeps the drawn size
+ * when that rectangle has an area. The type methods report the concrete diagram type and the
+ * model type produced.
  */
 namespace ElleRen.DiagramTools.Dfd
 {
@@ -14,7 +16,8 @@
 	using System.Drawing;
 
 	/// <summary>
-	/// The four tools differ only in the model and concrete types they create.
+	/// The four tools differ only in the model and concrete types they create. Each can create an
+	/// element of default size or one that fills a drawn rectangle.
 	/// </summary>
 	public class DataStoreTool : EntityTool<ConcreteDfdDataStore>
 	{
@@ -24,12 +27,19 @@
 
 		public override ConcreteDfdDataStore CreateNewEntity ()
 		{
+			return this.CreateNewEntityInBounds (RectangleF.Empty);
+		}
+
+		/// <summary>Creates a data store that fills the drawn rectangle.</summary>
+		public ConcreteDfdDataStore CreateNewEntityInBounds (RectangleF bounds)
+		{
+			RectangleF area = DrawnArea.Normalize (bounds);
 			// A null name hint is passed, so the default name is requested for the DfdDataStore
 			// type alone.
-			ConcreteDfdDataStore concreteDataStore = new DfdDataStore (this.Canvas.Project, this.Canvas.Project.GetDefaultName (typeof (DfdDataStore), null)).CreateTypedDiagramElement (RectangleF.Empty);
-			// This call follows creation because the element was built from RectangleF.Empty,
-			// whose width and height are 0.
-			concreteDataStore.SetDefaultSize ();
+			ConcreteDfdDataStore concreteDataStore = new DfdDataStore (this.Canvas.Project, this.Canvas.Project.GetDefaultName (typeof (DfdDataStore), null)).CreateTypedDiagramElement (area);
+			// Without a drawn area the element was built with width and height 0.
+			if (area.IsEmpty)
+				concreteDataStore.SetDefaultSize ();
 			return concreteDataStore;
 		}
 
@@ -52,10 +62,17 @@
 
 		public override ConcreteDfdExternal CreateNewEntity ()
 		{
-			ConcreteDfdExternal concreteExternal = new DfdExternal (this.Canvas.Project, this.Canvas.Project.GetDefaultName (typeof (DfdExternal), null)).CreateTypedDiagramElement (RectangleF.Empty);
-			// The external uses the same sizing step as the data store: the default size is
-			// applied after creation from the empty rectangle.
-			concreteExternal.SetDefaultSize ();
+			return this.CreateNewEntityInBounds (RectangleF.Empty);
+		}
+
+		/// <summary>Creates an external that fills the drawn rectangle.</summary>
+		public ConcreteDfdExternal CreateNewEntityInBounds (RectangleF bounds)
+		{
+			RectangleF area = DrawnArea.Normalize (bounds);
+			ConcreteDfdExternal concreteExternal = new DfdExternal (this.Canvas.Project, this.Canvas.Project.GetDefaultName (typeof (DfdExternal), null)).CreateTypedDiagramElement (area);
+			// As for the data store, the default size applies only without a drawn area.
+			if (area.IsEmpty)
+				concreteExternal.SetDefaultSize ();
 			return concreteExternal;
 		}
 
@@ -78,9 +95,17 @@
 
 		public override ConcreteDfdGate CreateNewEntity ()
 		{
-			ConcreteDfdGate concreteGate = new DfdGate (this.Canvas.Project, this.Canvas.Project.GetDefaultName (typeof (DfdGate), null)).CreateTypedDiagramElement (RectangleF.Empty);
-			// The gate also gets its default size only after creation from the empty rectangle.
-			concreteGate.SetDefaultSize ();
+			return this.CreateNewEntityInBounds (RectangleF.Empty);
+		}
+
+		/// <summary>Creates a gate that fills the drawn rectangle.</summary>
+		public ConcreteDfdGate CreateNewEntityInBounds (RectangleF bounds)
+		{
+			RectangleF area = DrawnArea.Normalize (bounds);
+			ConcreteDfdGate concreteGate = new DfdGate (this.Canvas.Project, this.Canvas.Project.GetDefaultName (typeof (DfdGate), null)).CreateTypedDiagramElement (area);
+			// The gate also gets its default size only without a drawn area.
+			if (area.IsEmpty)
+				concreteGate.SetDefaultSize ();
 			return concreteGate;
 		}
 
@@ -103,10 +128,17 @@
 
 		public override ConcreteDfdProcess CreateNewEntity ()
 		{
-			ConcreteDfdProcess concreteProcess = new DfdProcess (this.Canvas.Project, this.Canvas.Project.GetDefaultName (typeof (DfdProcess), null)).CreateTypedDiagramElement (RectangleF.Empty);
-			// The process is sized the same way: the default size is applied once the element
-			// exists.
-			concreteProcess.SetDefaultSize ();
+			return this.CreateNewEntityInBounds (RectangleF.Empty);
+		}
+
+		/// <summary>Creates a process that fills the drawn rectangle.</summary>
+		public ConcreteDfdProcess CreateNewEntityInBounds (RectangleF bounds)
+		{
+			RectangleF area = DrawnArea.Normalize (bounds);
+			ConcreteDfdProcess concreteProcess = new DfdProcess (this.Canvas.Project, this.Canvas.Project.GetDefaultName (typeof (DfdProcess), null)).CreateTypedDiagramElement (area);
+			// The process is sized the same way: by default only without a drawn area.
+			if (area.IsEmpty)
+				concreteProcess.SetDefaultSize ();
 			return concreteProcess;
 		}
 
@@ -120,4 +152,19 @@
             return typeof (DfdProcess);
         }
     }
+
+	/// <summary>
+	/// Turns a rectangle drawn on the canvas into the one an element is built from.
+	/// </summary>
+	internal static class DrawnArea
+	{
+		public static RectangleF Normalize (RectangleF drawn)
+		{
+			// A drag to the left or upwards has a negative width or height. It is turned round
+			// first, because IsEmpty would otherwise report it as having no area.
+			RectangleF area = new RectangleF (Math.Min (drawn.Left, drawn.Right), Math.Min (drawn.Top, drawn.Bottom), Math.Abs (drawn.Width), Math.Abs (drawn.Height));
+			// Only the position of a click or a flat drag is kept.
+			return area.IsEmpty ? new RectangleF (area.Location, SizeF.Empty) : area;
+		}
+	}
 }
